The Full button's image and its text label each carry their own copy of the tap action that selects Full mode, and a comment warns that any change to one must be copied by hand to the other. Both should run one shared action so they cannot drift apart.

The Full mode button is built from two views: FullButtonImage and the DipLabel laid over it, which has the same bounds. The label sits on top, so it needs its own TapGestureRecognizer. Otherwise taps on the text would do nothing. Today each recognizer builds its own Command with its own lambda. Both lambdas set NewATU_EcoMode to false and NewATU_FullMode to true, then call SetButtons. Only the image's copy carries the comment that explains why both flags are written on every tap. The label's recognizer is preceded by a warning that the two handlers must be kept identical by hand. That warning admits the weakness: nothing but discipline keeps the label and the image doing the same thing.

I want to build the Command once, as a local in the constructor, and hand that same instance to both recognizers. A Command has no tie to the view it is attached to, and this one has no CanExecute, so sharing it between two TapGestureRecognizers is safe. I considered sharing a single TapGestureRecognizer instead, but a recognizer belongs to the view it is added to, so it should not sit on two views at once. Making the label input-transparent would also remove the second handler, but whether taps then reach the image beneath varies by platform, so I prefer the explicit shared command. The explanatory comment about writing both flags moves into the shared lambda, and the "must be copied" warning gets rewritten, because it will no longer be true.

Behaviour does not change. Whether the user taps the artwork or the word "Full", NewATU_EcoMode becomes false and NewATU_FullMode becomes true. SetButtons then shows Full with button_green_third.png and Eco and Off with button_grey_third.png, exactly as now. The local must be declared before the image's recognizer and stay in scope down to the label's. Both sit in the same constructor body, so that holds. A check on this would tap each view in turn and confirm that both flags and the three button images end in the same state either way.

The Eco and Off buttons follow the same duplicated pattern, and they can be converted the same way later. This change deals only with the Full button, where the warning comment flags the risk.

@@ -211,17 +211,18 @@
                 Constraint.RelativeToView(MainImage, (parent, sibling) => { return sibling.X + 5; }),
                 Constraint.RelativeToView(MainImage, (parent, sibling) => { return sibling.Y + 58; })
             );
+            var fullModeCommand = new Command(() =>
+            {
+                // Setting both flags on every tap keeps Full and Eco from both being true
+                // through this page. The values are written straight to settings with no
+                // confirm step.
+                Helpers.Settings.NewATU_EcoMode = false;
+                Helpers.Settings.NewATU_FullMode = true;
+                SetButtons();
+            });
             FullButtonImage.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // Setting both flags on every tap keeps Full and Eco from both being true
-                    // through this page. The values are written straight to settings with no
-                    // confirm step.
-                    Helpers.Settings.NewATU_EcoMode = false;
-                    Helpers.Settings.NewATU_FullMode = true;
-                    SetButtons();
-                })
+                Command = fullModeCommand
             });
 
             var FullButtonLabel = new DipLabel
@@ -241,15 +242,11 @@
                   Constraint.RelativeToView(FullButtonImage, (parent, sibling) => { return sibling.Height; })
             );
 
-            // Same handler as the image beneath it; changes to one must be copied to the other.
+            // Runs the same command as the image beneath it, so a tap on the text and a tap on the
+            // artwork always do the same thing.
             FullButtonLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    Helpers.Settings.NewATU_EcoMode = false;
-                    Helpers.Settings.NewATU_FullMode = true;
-                    SetButtons();
-                })
+                Command = fullModeCommand
             });
 
 
